When many files change at once under a watched folder, the file system watcher can run out of buffer and drop changes. Nothing tells ShellNotify subscribers that this happened, so a view built from the notifications stays out of date. Subscribers should get a folder-updated notification for the watched folder whenever changes were lost, and the event's documentation should say so. Ordinary notifications must stay as they are.

RegisterChangeNotify connects handlers for Created, Deleted, Changed and Renamed and then turns the watcher on. FileSystemWatcher has a fifth event, Error, which it raises when its internal buffer overflows and it has to throw changes away. With no handler for Error here, that signal vanishes. The main form watches the desktop with recursive set to true, so unpacking an archive or checking out a large tree there is just the sort of burst that can overflow. After that the subscriber has missed items and has no reason to look again.

The overflow does not say which files were affected, so I cannot rebuild the lost notifications. What I can say truthfully is that the watched folder needs to be read again, and SHCNE_UPDATEDIR with the folder's path already expresses that in the vocabulary of this class. A larger watcher buffer would only make the loss rarer, and it would still be silent when it came. A separate public event would leave existing ShellNotify subscribers as uninformed as they are today. So I handle Error and send one notification through Post, the same route watcher_Renamed takes; Post should then deliver it on the window's thread like the others, which is its job as far as I rely on it here.

Suppose D:\work is watched and a burst overflows the buffer. Today the watcher raises Error with an InternalBufferOverflowException, nobody listens, and ShellNotify says nothing about the loss. With the handler, Post is called with SHCNE_UPDATEDIR and D:\work, once per overflow. A plain rename of D:\work\a.txt to b.txt is untouched: it still goes out as SHCNE_RENAMEITEM with the old path, D:\work\a.txt.

Error is also raised for failures other than overflow, and those I leave alone. They may mean that watching has stopped altogether, and a single refresh would suggest that things are healthy when they are not; restarting the watcher is a different question, with its own race against unregistering. I also check that the folder still exists, because an overflow can coincide with the folder being removed, and building a notification for a missing path helps nobody. I take the path from the sender and not from a field, so the notification names the folder whose watcher actually overflowed. A long burst can overflow several times and so produce several notifications; that costs repeated refreshes but never leaves the last loss unreported.

Subscribers need to know that a folder update may stand for lost changes below that folder, so the remark belongs on ShellNotify itself. Whether the current subscriber rereads deeply enough on such an update still has to be checked. A real overflow is hard to provoke reliably, so a test should call the handler through reflection with a watcher on a temporary folder. It should pin down one notification for an InternalBufferOverflowException, none for a plain IOException, and none once the folder has been deleted.

@@ -50,6 +50,10 @@
 		private IntPtr _hWnd = IntPtr.Zero;
 
 		/// <summary>変更通知を受け取ったときに発生します。</summary>
+		/// <remarks>
+		/// 変更が多すぎて取りこぼしたときは、見張っているフォルダの更新 (SHCNE_UPDATEDIR) として発生します。
+		/// そのときはフォルダの下のどこが変わったか分からないので、読み直してください。
+		/// </remarks>
 		public event ShellNotifyHandler ShellNotify;
 
 		/// <summary>
@@ -72,6 +76,7 @@
 			_watcher.Deleted += new FileSystemEventHandler(watcher_Deleted);
 			_watcher.Changed += new FileSystemEventHandler(watcher_Changed);
 			_watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
+			_watcher.Error += new ErrorEventHandler(watcher_Error);
 			_watcher.EnableRaisingEvents = true;
 			return true;
 		}
@@ -128,6 +133,27 @@
 		}
 
 		/// <summary>
+		/// バッファがあふれて変更を取りこぼしたとき、見張っているフォルダの更新として知らせます。
+		/// </summary>
+		/// <remarks>
+		/// どの変更が落ちたかは分からないので、フォルダひとつの通知にまとめます。
+		/// あふれ以外のエラーは変更の取りこぼしとは限らないので、知らせません。
+		/// </remarks>
+		private void watcher_Error(object sender, ErrorEventArgs e)
+		{
+			if (!(e.GetException() is InternalBufferOverflowException))
+			{
+				return;
+			}
+			string dir = ((FileSystemWatcher)sender).Path;
+			if (!Directory.Exists(dir))
+			{
+				return;
+			}
+			Post(SHCNE_UPDATEDIR, dir);
+		}
+
+		/// <summary>
 		/// 通知を組み立て、hWnd のスレッドで NotificationReceipt に渡します (ウィンドウがなければこのスレッドで)。
 		/// </summary>
 		private void Post(int eventId, string path)
